Every smile icon moves in exactly the same way: straight up by a fixed height, at full strength for a fixed time, then out at a fixed rate. None of this can be adjusted without changing the class, so a row of audience smiles looks mechanical. Scene authors should be able to tune, for each smile, the height, the speed of the rise, the time at full strength and the fade. They should also be able to have it fade in gently and sway from side to side. Smiles that nobody has tuned must look as they do today.

The look of the float is spread over literals. The height is a private field, distance, set to 100. The share of the remaining way covered per step is the 0.1f handed to Vector3.Lerp. The time at full strength is the 60 in the loop's condition, and the fade is the 0.01f taken off alphaA. None of these can be reached from a scene, so two smiles side by side can differ in when they start but never in how they move.

The natural way to open this up in a MonoBehaviour is public fields, which is how this class already takes AudienceType. They appear in the inspector for each instance, and they can be assigned from code. A component already placed in a scene has no stored value for a new field, so it takes the field's initial value. That makes the initial values the compatibility promise: 100, 0.1, 60 and 0.01 have to be exactly the numbers used now.

The height needs more than a new field, because of when it is used. Awake computes posDest from distance, and Unity runs Awake as soon as a component is added to an active object. I know that the scene setup adds a Smile and assigns AudienceType on it straight afterwards. A height assigned in the same manner would arrive after posDest is already fixed and would be silently ignored. So I work out posDest when a float starts, from posOri and the current height. Awake still records posOri, which is the part that has to be captured before anything moves.

I read the other settings at that same moment, into locals of the coroutine. Reading them live inside the loop would work, but it gives strange results when somebody drags a value in play mode: shortening the hold could drop a smile into its fade halfway up. Taking one set of values per float means that each float is consistent and the next one shows the new values, which is easy to explain in a comment.

Sway is the part with a trap in it. The loop currently feeds transform.localPosition back into the Lerp, so whatever is on the transform becomes the base of the next step. If I simply added a sideways offset to that result, the offset would be carried into the following step, only a tenth of it would be pulled back, and a new offset would land on top. The swing would grow well beyond the configured width and lag behind its own period. I therefore keep the unswayed position in a local, advance that with the Lerp, and write the sum of it and the offset to the transform.

For the offset itself I use a sine of the step count. It is zero at step zero, so the smile leaves its start position without a sideways jump, and it depends only on the step, so there is no extra state to reset. With a width of 8 and a swing of 40 steps, the offset is 8 at step 10, back to 0 at step 20 and -8 at step 30. Under the present lines x stays at its start value through all of those steps.

If all smiles began their swing to the same side, the row would still look drilled, so each float picks its first side at random. Random is a shared generator, though, and drawing from it on every float would shift the numbers that everything else receives, even in a scene where nobody uses sway. The helper returns 0 before drawing when the width is 0, so an untuned smile takes nothing from the generator while it animates.

Fading in fits beside the existing fade-out. When it is switched on, the smile starts at alpha 0 and rises in equal parts until it reaches 1 on the last fade-in step. The hold is counted from there, so lengthening the fade-in does not eat into the time at full strength. With 10 fade-in steps and the default hold, alpha is 0.5 at step 5, 1 at step 10, and starts to fall at step 71. Today the sprite is at alpha 1 from the outset and starts to fall at step 61.

With the defaults, the numbers come out as they do now. The fade-in length is 0, and since times is at least 1 by the time it is compared, the fade-in branch is never taken and the starting alpha is 1. The fade begins when times exceeds 0 + 60, so step 61 is the first to subtract 0.01. The first step moves a tenth of 100 units, to 10 above the start, and the second reaches 19, as the present Lerp does. The sway offset is zero, so adding it changes nothing.

Opening these numbers to authors also opens them to bad values, and one kind matters. The loop runs while alphaA is above zero, so a fade rate of 0 would never end it, and a negative rate would push alpha upwards forever. Since locked keeps a new animation from starting while one runs, that smile would then stay on screen until something else stopped it. I put a floor of 0.001 under the rate, which gives a very slow fade of about a thousand steps but always an end. The default of 0.01 is above the floor and passes through untouched.

The remaining limits are small. Negative step counts for the fade-in or the hold are treated as 0, which is what an author would expect from them. The swing length is kept at 1 or more because it is a divisor. The ease needs nothing from me, since Vector3.Lerp already clamps its last argument between 0 and 1. A negative height is meaningful, as the smile then drifts downwards, so I leave it alone and say so beside the field.

I considered bundling everything into a shared settings asset instead. That suits many objects that should look alike, whereas the aim here is to let individual smiles differ, and it would bring in a second type for a handful of numbers. I also leave the wait between steps as it is. It governs how smooth the motion is, and the step-based settings already let an author lengthen or shorten each phase.

Several comments go stale with this and have to move along with the code. The one in Awake states a target 100 units up, and the one above the loop gives 10%, 60 steps and 0.01 as fixed facts. The first goes away with the line it describes, and the second should present those numbers as what the default settings produce. The summary at the top of the class should also mention that the float can be tuned and that its settings are taken when a float begins.

A test should first pin the defaults: step the coroutine by hand and check that y is 10 and then 19 above the start, that x does not move, and that alpha is 1 at step 60 and about 0.99 at step 61. Then it should set a height after the component has been added and check that the next float heads for it. With sway on, x must never stray further from the start than the configured width, which would catch an accumulating offset. Finally, a fade rate of 0 must still let the animation finish.

@@ -3,7 +3,9 @@
  * a face chosen by how much this audience type likes the current movie. Reset picks the face or
  * hides it, and Update counts frames and starts the Animation coroutine. locked keeps a new
  * animation from starting while one runs or while the smile is off, and StopAnim ends a running
- * animation and hides the sprite.
+ * animation and hides the sprite. The public float settings tune the height, speed, fades and sway
+ * of each smile; they are read when an animation starts, and their defaults give a plain straight
+ * float.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +19,43 @@
 
     private SpriteRenderer Spr;
     
-    private int distance = 100;
+    /// <summary>
+    /// Height of the float above the start position, in local units. A negative value floats down.
+    /// </summary>
+    public float FloatDistance = 100f;
+
+    /// <summary>
+    /// Part of the remaining way that each step covers, from 0 to 1. Small values rise slowly.
+    /// </summary>
+    public float FloatEase = 0.1f;
+
+    /// <summary>
+    /// Steps the smile takes to fade in. With 0 it appears at full alpha at once.
+    /// </summary>
+    public int FadeInSteps = 0;
+
+    /// <summary>
+    /// Steps the smile stays at full alpha between the fade-in and the fade-out.
+    /// </summary>
+    public int HoldSteps = 60;
+
+    /// <summary>
+    /// Alpha lost per step during the fade-out. Values below MinFadeOut are raised to it.
+    /// </summary>
+    public float FadeOutPerStep = 0.01f;
+
+    /// <summary>
+    /// Farthest the smile sways to each side, in local units. With 0 it floats straight.
+    /// </summary>
+    public float SwayWidth = 0f;
+
+    /// <summary>
+    /// Steps that one full swing to both sides and back takes.
+    /// </summary>
+    public int SwaySteps = 40;
+
+    // The animation ends only when the alpha reaches 0, so the fade-out must never stand still.
+    private const float MinFadeOut = 0.001f;
 
     private Vector3 posOri;
     private Vector3 posDest;
@@ -34,8 +72,6 @@
     
     void Awake() {
         posOri = new Vector3(transform.localPosition.x, transform.localPosition.y, 0);
-        // The float target is 100 units above the start position.
-        posDest = new Vector3(transform.localPosition.x, transform.localPosition.y + distance, 0);
         Spr = this.GetComponent<SpriteRenderer>();
         // The int overload returns 150 to 159, so smiles get different intervals and fall out of
         // step.
@@ -66,6 +102,23 @@
         co = StartCoroutine(Animation());
     }
 
+    /// <summary>
+    /// Returns the sway width for one float, with a random sign so that smiles do not all swing to
+    /// the same side first.
+    /// </summary>
+    private float PickSwayWidth() {
+        // No random number is drawn while the sway is off.
+        if (SwayWidth == 0f) return 0f;
+        return Random.Range(0, 2) == 0 ? SwayWidth : -SwayWidth;
+    }
+
+    /// <summary>
+    /// Sideways offset at the given step. It is 0 at step 0, so the float starts without a jump.
+    /// </summary>
+    private Vector3 SwayOffset(int step, float width, int swingSteps) {
+        return new Vector3(width * Mathf.Sin(2f * Mathf.PI * step / swingSteps), 0, 0);
+    }
+
     public IEnumerator Animation() {
 
 
@@ -74,19 +127,37 @@
         float alphaA = 1f;
         locked = true;
         
+        // The settings are read once per float, so a change made meanwhile shows from the next one.
+        int fadeIn = Mathf.Max(FadeInSteps, 0);
+        int fadeFrom = fadeIn + Mathf.Max(HoldSteps, 0);
+        float fadeOut = Mathf.Max(FadeOutPerStep, MinFadeOut);
+        float ease = FloatEase;
+        float swayWidth = PickSwayWidth();
+        int swingSteps = Mathf.Max(SwaySteps, 1);
+        posDest = posOri + new Vector3(0, FloatDistance, 0);
+
+        // The position without sway is kept apart, so that the sway does not add up over the steps.
+        Vector3 pos = posOri;
+
         transform.localPosition = posOri;
-        Spr.color = new Color(1f, 1f, 1f, 1f);
-        
-        // Each step moves 10% of the remaining way toward posDest. After 60 steps the alpha drops
-        // 0.01 per step, so the fade takes about 100 more steps.
+        Spr.color = new Color(1f, 1f, 1f, fadeIn > 0 ? 0f : 1f);
+        
+        // Each step moves a part of the remaining way toward posDest. The alpha rises during the
+        // fade-in, holds, and then drops until it reaches 0. With the default settings a step
+        // moves 10% of the way, and after 60 steps the alpha drops 0.01 per step, so the fade
+        // takes about 100 more steps.
         while (alphaA > 0) {
             times++;
-            if (times > 60) {
-                alphaA -= 0.01f;
+            if (times <= fadeIn) {
+                Spr.color = new Color(1f, 1f, 1f, (float) times / fadeIn);
+            }
+            else if (times > fadeFrom) {
+                alphaA -= fadeOut;
                 Spr.color = new Color(1f, 1f, 1f, alphaA);
             }
 
-            transform.localPosition = Vector3.Lerp(transform.localPosition, posDest, 0.1f);
+            pos = Vector3.Lerp(pos, posDest, ease);
+            transform.localPosition = pos + SwayOffset(times, swayWidth, swingSteps);
             yield return new WaitForSeconds(0.3f * Time.fixedDeltaTime);
         }
         Spr.color = new Color(1f, 1f, 1f, 0f);
